Every physics word a script line can give (land, wall, leave, fall) acts on Player1 only, so nothing can set Player2 down on the platform, push it into a wall, take it off the platform or drop it out of the level. Player2's side of the game can't be exercised from the input lines. A line should be able to aim those same words at Player2, and every existing input line should still play exactly as it does now.

Today `Step` reads each word and switches on it directly. "land", "wall", "leave" and "fall" are hard-wired to `Player1`. "meet" sends a pair of collisions, Player1 touching Player2 on its left and Player2 touching Player1 on its right. Any other word goes into `Input.pressed` as a button. Player2 is built with the same components and `PlayerBehaviour` as Player1. Its collisions, landing, falling and wall contact are probably handled by the same script code, but no input line can reach them. That is a real gap for a harness meant to drive both players.

The smallest way to reach Player2 is a prefix on the word, "2:". A prefixed physics word does the same thing it does now, aimed at Player2 instead of Player1. So "2:land" gives Player2 a contact with the Platform whose normal is up, and "2:fall" moves Player2 to (0, -6, 0). I pick the target and the other player once per word and switch on the word with the prefix stripped, so each case is written once. I considered new words such as "land2", but that doubles every case and reads worse. I also considered a separate mode line that switches the target for the rest of the input, but that makes frames depend on earlier lines. The prefix keeps each line self-contained, like the rest of the format.

For "meet" I use the same target/other pair. Plain "meet" sends exactly what it sends today. "2:meet" mirrors it: Player2 touches Player1 on the left and Player1 touches Player2 on the right. Buttons are not split into players here, so a prefixed word that is not a physics word is still passed to `Input.pressed` whole, prefix included. A word that is only "2:" strips to the empty string, falls to the default, and becomes the button "2:", which is what it is today. Unprefixed words take the same branch with the same player as before, so old input lines play identically. The reload check still compares the found "Player1" with `Player1`, so dropping Player2 out of the level does not itself trigger a rebuild. That matches the current meaning of the check.

Two examples. The line "2:land" today adds the button "2:land", Player2 gets no collision, and the frame is otherwise empty. With the change, Player2 receives OnCollisionStay from the Platform with normal up, and `Input.pressed` stays empty. The line "land jump" gives Player1 the up contact and presses "jump", the same before and after.

The comment above `Step` says the words are Player1's or buttons, and the overview at the top says they are collisions or buttons. Both need to mention the prefix. A test should pin that "2:land" and "2:fall" change Player2 and leave Player1 untouched. It should also check that "land" alone still only touches Player1, and that "2:jump" still arrives as the button "2:jump".

@@ -6,8 +6,9 @@
 
 // Builds the level, then plays one frame per line of standard input until it ends, printing the
 // frame number and Step's summary of both players and the sounds started. Step turns the line's
-// words into collisions or buttons, runs FixedUpdate then Update on every live object, and
-// rebuilds the level once the scripts have unloaded it.
+// words into collisions or buttons (a "2:" prefix aims a physics word at Player2 instead of
+// Player1), runs FixedUpdate then Update on every live object, and rebuilds the level once the
+// scripts have unloaded it.
 Level.Build();
 string line;
 for (int frame = 1; (line = Console.ReadLine()) != null; frame++) {
@@ -53,7 +54,8 @@
 		return new Collision { gameObject = other, contacts = new[] { new ContactPoint { normal = normal } } };
 	}
 
-	// Physics' words for Player1 first, every other word a button; then FixedUpdate and Update.
+	// Physics' words first, for Player1 or, with a "2:" prefix, for Player2; every other word a
+	// button, passed on whole; then FixedUpdate and Update.
 	public static string Step(params string[] words) {
 		AudioSource hit = GameObject.Find("hit").audio, jump = GameObject.Find("jump").audio;
 		// The stub's Play only sets this flag, so it is cleared every frame and the summary lists
@@ -61,15 +63,18 @@
 		hit.isPlaying = jump.isPlaying = false;
 		Input.pressed = new List<string>();
 		foreach (string word in words) {
-			switch (word) {
-				case "land": Player1.SendMessage("OnCollisionStay", Touch(Platform, Vector3.up)); break;
-				case "wall": Player1.SendMessage("OnCollisionStay", Touch(Platform, Vector3.left)); break;
+			// "2:meet" mirrors "meet": Player2 touches Player1 on its left, Player1 it on the right.
+			bool second = word.StartsWith("2:");
+			GameObject player = second ? Player2 : Player1, other = second ? Player1 : Player2;
+			switch (second ? word.Substring(2) : word) {
+				case "land": player.SendMessage("OnCollisionStay", Touch(Platform, Vector3.up)); break;
+				case "wall": player.SendMessage("OnCollisionStay", Touch(Platform, Vector3.left)); break;
 				case "meet":
-					Player1.SendMessage("OnCollisionStay", Touch(Player2, Vector3.left));
-					Player2.SendMessage("OnCollisionStay", Touch(Player1, Vector3.right));
+					player.SendMessage("OnCollisionStay", Touch(other, Vector3.left));
+					other.SendMessage("OnCollisionStay", Touch(player, Vector3.right));
 					break;
-				case "leave": Player1.SendMessage("OnCollisionExit", new Collision { gameObject = Platform }); break;
-				case "fall": Player1.transform.position = new Vector3(0, -6, 0); break;
+				case "leave": player.SendMessage("OnCollisionExit", new Collision { gameObject = Platform }); break;
+				case "fall": player.transform.position = new Vector3(0, -6, 0); break;
 				default: Input.pressed.Add(word); break;
 			}
 		}
